The test that writes a value waits for "AT-RCONST 10" before checking the read-back. But opening the port already reads command 10, so that wait can end on the first read. The check can then run before the write and its read-back have reached the board. The board helper should be able to wait for a line that is printed more than once. The test should wait for the read-back itself and check that the value was written exactly once.

The board helper keeps every line the stub prints. `WaitFor(line)` polls until `Printed` contains the line, up to 100 times, 100 ms apart. In the value-to-set test the grid edit ends with `EndEdit`, and then the test calls `board.WaitFor("AT-RCONST 10")`. That line is not unique. The open-port test shows that opening the port reads commands 0 to 22, command 10 among them. So by the time the cell is edited, "AT-RCONST 10" is probably in `Printed` already, or soon will be. In either case the wait can finish without the write-then-read having happened. The next assertion skips to "AT-WCONST 10,300" and takes two lines. If the write has not been printed yet, it compares against an empty or one-line sequence and fails for reasons of timing, not behaviour.

Take the run where the open-port reads have finished when the edit ends, so `Printed` holds "board on /dev/ttyUSB9" and "AT-RCONST 0" through "AT-RCONST 22". Today the wait returns on its first check. With a count of two, it keeps polling until the board has printed "AT-RCONST 10" a second time. That second time can only be the read that follows the write. Only then does the sequence check run.

I could wait for "AT-WCONST 10,300" first and then for "AT-RCONST 10". The second wait has the same flaw, because it is satisfied by the old read. Another option is to read `Printed.Length` before the edit and wait only on later lines. But the open-port reads may still be arriving at that point, so the mark would fall in an unpredictable place. Counting occurrences holds whatever the interleaving. The initial read adds exactly one "AT-RCONST 10", and the read-back makes the second. So the helper gets a `WaitFor(string line, int times)` overload with the same 100 tries, 100 ms pause and `DoEvents` call. It also gets a small public `Count(string line)` that tests can use to assert how often a line appeared.

I leave the single-argument `WaitFor` as it is, so its `Assert.Contains` failure message and every existing call stay unchanged. The overload cannot use `Contains`, so it asserts with `Assert.True` and a message giving the line, how many times it was printed and the count expected. The count is read again for the message, after the loop ends. A count of one behaves like the old wait apart from that message, but no existing call is switched to the overload.

The test also gets sharper. After the wait, it asserts that "AT-WCONST 10,300" was printed exactly once. Ending one cell edit should send one write. A doubled write from, for instance, both an end-edit and a value-changed handler would pass the current `SkipWhile`/`Take(2)` check unnoticed, because that check only looks from the first write onward. The existing sequence assertion stays as it is.

@@ -54,6 +54,28 @@
                 Thread.Sleep(100);
             }
             Assert.Contains(line, Printed);
+        }
+
+        /// <summary>
+        /// Waits until the board has printed <paramref name="line"/> at least
+        /// <paramref name="times"/> times, for lines it prints more than once, such as a read
+        /// that opening the port already made.
+        /// </summary>
+        public void WaitFor(string line, int times)
+        {
+            // Same tries and pauses as WaitFor(line).
+            for (int i = 0; i < 100 && Count(line) < times; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Assert.True(Count(line) >= times, "\"" + line + "\" printed " + Count(line) + " times, expected at least " + times);
+        }
+
+        // How many times the board has printed exactly this line so far.
+        public int Count(string line)
+        {
+            return Printed.Count(l => l == line);
         }
 
         public void Dispose()
@@ -115,7 +137,11 @@
                 grid.BeginEdit(false);
                 grid.EditingControl.Text = "300";
                 grid.EndEdit();
-                board.WaitFor("AT-RCONST 10");
+                // Opening the port already read command 10 once, so the read after the write is the
+                // second one.
+                board.WaitFor("AT-RCONST 10", 2);
+                // One edit must send one write.
+                Assert.Equal(1, board.Count("AT-WCONST 10,300"));
                 // The write must be followed at once by a read of the same command.
                 Assert.Equal(new[] { "AT-WCONST 10,300", "AT-RCONST 10" }, board.Printed.SkipWhile(l => l != "AT-WCONST 10,300").Take(2));
             }
